The quest skin dump is the only way to tell from inside the game why the mod's windows fall back to plain colours, but it says little. When the panel or button sprite is missing it prints only "not found, plain colour". It does not say which sprite name the skin looked for, and it gives no hint of what the game has loaded instead. Both are needed to spot a renamed sprite after a game update. When a sprite is missing, the dump should name the sprite it looked for and list loaded sprites with similar names.

Discover walks every sprite that Resources.FindObjectsOfTypeAll returns and keeps the one named "woodpanel_trophys" as the panel sprite and the one named "button" as the button sprite. If either name is absent, the matching field stays null. Dress then leaves the image in its plain colour. This degrades well, but it fails quietly. The only report is QuestSkin.Dump, which the quest command calls with the terminal. For a missing sprite it prints "  panel: not found, plain colour" or "  button: not found, plain colour". The sprite names themselves appear only as literals buried in Discover's comparisons, so the dump cannot repeat them, and nothing shows what was loaded instead.

The most likely cause of a miss is the game renaming or re-atlasing its UI sprites. The useful next step is a short list of loaded sprites whose names look like the missing one. I want the dump to produce that list only for a sprite that is missing, and to name the sprite it searched for in the same line.

First I lift the two names out of Discover into protected constants on WindowSkin, next to the sprite fields they fill. Discover compares against the constants, so the lookup works exactly as it does now. QuestSkin derives from WindowSkin, so Dump can then print the expected name without a second copy of the literal.

The search itself goes in a protected static helper on WindowSkin, beside Discover, because it is the same kind of scan. It takes a word and a maximum. It walks the loaded sprites, skips destroyed ones, and keeps names containing the word under an ordinal, case-insensitive comparison, so "WoodPanel_x" still counts as a panel match. It skips names it already holds, because several sprites can share one name. It sorts the result ordinally and cuts it to the maximum. I considered having Discover collect these names during its own pass. I rejected that because Discover returns early once both sprites are found, and collecting names there would burden every window opening for a diagnostic that only the command needs. The helper rescans only when someone asks for the dump, and a second pass over the sprite list is cheap at that moment. The search needs StringComparison and StringComparer from System and List from System.Collections.Generic, so both usings go at the top of the file.

In Dump, a found sprite keeps its current line, its name. A missing panel now reads "  panel: not found (no sprite named woodpanel_trophys), plain colour". A missing button reads the same with "button". Each is followed by one indented line listing loaded sprites with "panel" or "button" in the name, or "none". A small private Suggest method in QuestSkin builds that line with at most eight names, so the terminal stays readable. The colour line stays last and unchanged. The search words are deliberately broader than the exact names. Searching "woodpanel" would miss a rename to something like "panel_trophies", which is exactly the case the dump should catch.

Take an example where both sprites are found. The output is the same four lines as today: the title, "  panel: woodpanel_trophys", "  button: button" and the colour line. Now suppose the panel sprite is missing and, say, only "Panel_Inventory" and "woodpanel_settings" are loaded with that word. The panel line then names the sprite it looked for. The next line reads "    loaded sprites with "panel" in the name: Panel_Inventory, woodpanel_settings", sorted ordinally, so the capital P comes first. If nothing matches, that line ends in "none".

Nothing changes for the windows themselves. Discover finds the same sprites, Panel, Button, Inset, Braid and Slot are untouched, and the calls from the food and quest windows compile and behave as before. The constants are protected and new, so no existing name changes. The helper ignores sprites whose name is empty, because an empty name never contains the word.

A test should pin down four things. Both sprites present gives the old dump text exactly. A missing sprite gives the named "not found" line followed by a candidate line. Candidates are case-insensitive, free of duplicates, sorted and capped at eight. An empty match gives "none".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RootsAndRemedies.Foods.Quests;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
         protected static Sprite panelSprite;
         protected static Sprite buttonSprite;
 
+        // The names of the game's sprites the skin dresses its panels and buttons with.
+        protected const string PanelSpriteName = "woodpanel_trophys";
+        protected const string ButtonSpriteName = "button";
+
         // Looks the game's UI sprites up by name; the ones not found stay null.
         internal static void Discover()
         {
@@ -28,15 +34,39 @@
                 {
                     continue;
                 }
-                if (sprite.name == "woodpanel_trophys")
+                if (sprite.name == PanelSpriteName)
                 {
                     panelSprite = sprite;
                 }
-                else if (sprite.name == "button")
+                else if (sprite.name == ButtonSpriteName)
                 {
                     buttonSprite = sprite;
                 }
             }
+        }
+
+        // Names of the loaded sprites that contain the given word, in any case, sorted and without
+        // repeats, at most max of them; for telling what the skin could use when its own are missing.
+        protected static List<string> SpriteNames(string word, int max)
+        {
+            List<string> names = new List<string>();
+            foreach (Sprite sprite in Resources.FindObjectsOfTypeAll<Sprite>())
+            {
+                if (!sprite || names.Contains(sprite.name))
+                {
+                    continue;
+                }
+                if (sprite.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(sprite.name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            if (names.Count > max)
+            {
+                names.RemoveRange(max, names.Count - max);
+            }
+            return names;
         }
 
         // A panel of the given size, centred on the parent.
@@ -133,9 +163,24 @@
         {
             Discover();
             terminal.AddString("Quest window skin:");
-            terminal.AddString("  panel: " + (panelSprite ? panelSprite.name : "not found, plain colour"));
-            terminal.AddString("  button: " + (buttonSprite ? buttonSprite.name : "not found, plain colour"));
+            terminal.AddString("  panel: " + (panelSprite ? panelSprite.name : "not found (no sprite named " + PanelSpriteName + "), plain colour"));
+            if (!panelSprite)
+            {
+                Suggest(terminal, "panel");
+            }
+            terminal.AddString("  button: " + (buttonSprite ? buttonSprite.name : "not found (no sprite named " + ButtonSpriteName + "), plain colour"));
+            if (!buttonSprite)
+            {
+                Suggest(terminal, "button");
+            }
             terminal.AddString("  button label #" + QuestUi.Hex(ButtonColor) + ", disabled #" + QuestUi.Hex(QuestUi.Grey) + ", edge #" + QuestUi.Hex(EdgeGold));
+        }
+
+        // Lists a few loaded sprites whose names contain the word, as stand-ins to look at.
+        private static void Suggest(Terminal terminal, string word)
+        {
+            List<string> names = SpriteNames(word, 8);
+            terminal.AddString("    loaded sprites with \"" + word + "\" in the name: " + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"));
         }
     }
 }
